The upload and delete actions for employee photos each carry their own copy of the same opening: look up the requester id, open a connection, load the employee, reject an unknown id and verify write permission at the home location. The photo read repeats the requester lookup as well. The copies differ only in the reported condition location, so any adjustment has to be made several times and can drift. Have each of these steps written once and used by every action that needs it. Responses, error codes, locations, messages and the order of the checks must stay as they are.

The three actions in this controller begin the same way. Each one asks Request.Properties for TokenAuthorizer.TOKEN_EMPLOYEE_ID and throws a ToolControlException with ConditionCodes.GeneralException and the text "Employee not authorized for action" when nothing is there. Apart from indentation that never varies, the only thing that changes between the three copies is the location: ApiEmployeePhotoGet, ApiEmployeePhotoPost or ApiEmployeePhotoDelete.

Post and Delete go further in step. Both fetch the connection string, do that lookup, open a connection, load a WcfEmployeeUpdate by primary key, throw GeneralValueOutOfRange with "Invalid employee ID" when it is null, and then call VerifyPermissions with Permissions.Write and the employee's HomeLocationId. Again the location is the only difference. What each action is really about, storing a file or clearing a timestamp, starts only after some twenty lines of preparation.

The cause is simply that the preparation lives inside each lambda instead of having a place of its own. The cost is in maintenance: a new wording for the missing requester has to be typed three times, and a change to how the employee is loaded for writing has to be made twice. Nothing in the code would reveal that one copy was left behind, because each copy works by itself.

I want two private methods. GetRequesterId takes the condition location and returns the id as an int, or throws exactly what the actions throw now. LoadEmployeeForWrite takes the employee id and the location, performs the whole opening shared by Post and Delete, returns the WcfEmployeeUpdate and hands the requester id back through an out parameter, since both actions need it later for ExecuteUpdater.

The out parameter deserves a word, because calling GetRequesterId in the action and passing the result along would look a little cleaner. Today the connection string is read before the requester lookup. If the lookup stayed in the action and the connection string moved into the loader, those two would swap, and a request that fails on both counts would report a different failure. Keeping both steps inside LoadEmployeeForWrite, in the present order, avoids that question altogether.

Get uses only the smaller method. It loads a bare WcfEmployee through WcfEmployeeGetter, asks for Permissions.Read, and answers an unknown id with StringFailure and "invalid employee id" in lower case, in the same condition that covers an employee without a photo. Folding it into the shared loader would need a getter choice, a permission and a separate error as parameters, and the result would be harder to read than the few lines it replaces. Changing its error to match the others would alter what a client receives, which is not wanted.

I also leave the tail of Post and Delete alone. Both set ImageUpdated, build an EmployeeServiceUpdater and execute it, but those are three short lines that say what the action does, and one writes a timestamp where the other writes null. Hiding them would take the point of each action out of view. The only thing that changes there is that ExecuteUpdater receives the int directly instead of casting requesterIdObject.

The location parameter is typed ConditionLocations. The name is used next to ConditionCodes as a plain value in every ConditionInfo built here, so it is probably an enum and can be passed like any other value. I prefer passing the location over passing a ready-made ConditionInfo: the code and the message then stand once, and no error object is constructed for a request that succeeds.

Delete has one step more than Post: it rejects an employee whose ImageUpdated has no value, with StringFailure and "Employee does not have an image". At present this happens inside the using block, after the permission check, with the value copied into oldImageTime first. The check needs no database, only the loaded object, so it can follow the loader call, once the connection is closed. It still comes after the permission check and before anything is updated. With the check reading the property directly, oldImageTime has no further purpose and goes.

Take a DELETE for id 42 where the employee exists, the requester may write, and ImageUpdated is null. Under the present lines the connection opens, the employee loads, VerifyPermissions passes, oldImageTime is null and the StringFailure exception is thrown from inside the using block. Under the new lines LoadEmployeeForWrite returns the employee, the connection is disposed, HasValue is false and the same exception leaves the lambda with the same code, ApiEmployeePhotoDelete and the same text. If ImageUpdated holds a time instead, both versions set it to null, run the updater and return NoContent.

Now take a POST for id 42 with no requester id in the request properties. Today the lookup fails before any connection is created, and the exception carries GeneralException and ApiEmployeePhotoPost. With the new lines Post calls the loader with that same location, GetRequesterId throws before the using statement is reached, and the result is identical. For a POST with a requester but an id that matches no employee, both versions throw GeneralValueOutOfRange with "Invalid employee ID" before permissions are looked at.

One small difference does exist. The cast to int now happens as soon as the value is found, whereas before it happened when VerifyPermissions was called, after the employee had been loaded. It would matter only if the stored value were something other than an int, in which case the cast fails a little earlier. TokenAuthorizer probably always stores an int, as every action already casts it without checking, so I accept this for the sake of an id that is typed from the start.

Neither new method should become reachable over HTTP. Web API selects only public methods as actions, so making both private is enough, and no attribute is needed. They have to be instance methods because the lookup reads Request. The comments move with the code: the reason for loading the update wrapper rather than the bare employee belongs to the loader, and the remark in Get about a later cast is no longer true, so it is dropped. Post keeps its note that write permission is settled before the body is read.

Tests should pin what could go wrong in a consolidation like this, which is chiefly the location. For each of the three actions, a request without a requester id should give GeneralException with that action's own location. For Post and Delete, an unknown employee should give GeneralValueOutOfRange with the right location, and a requester without write permission should be refused before any file is pushed or updater run. For Delete, an employee without a photo should still be rejected with StringFailure, and only after the permission check, so a requester lacking permission gets the permission error even when there is no photo.

@@ -45,13 +45,8 @@
             {
                 DbConnectionStringBuilder connectionString = SystemService.Mediator_AdminInterface.DbConnectionString;
                 WcfEmployee employee;
-                // A missing token employee id stops the request before any database work; the
-                // value found is later cast to int for the permission check.
-                if (!Request.Properties.TryGetValue(TokenAuthorizer.TOKEN_EMPLOYEE_ID, out var requesterIdObject))
-                {
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.GeneralException,
-                        ConditionLocations.ApiEmployeePhotoGet, "Employee not authorized for action"));
-                }
+                // A missing token employee id stops the request before any database work.
+                int requesterId = GetRequesterId(ConditionLocations.ApiEmployeePhotoGet);
                 using (DbConnection dbConnection = DalFactory.GetDbConnection(connectionString))
                 {
                     dbConnection.Open();
@@ -65,7 +60,7 @@
                     }
                     // Read permission is checked at the employee's home location, which is why the
                     // employee must be loaded first.
-                    ApiControllerHelper.VerifyPermissions(dbConnection, (int)requesterIdObject, Permissions.Read, employee.HomeLocationId);
+                    ApiControllerHelper.VerifyPermissions(dbConnection, requesterId, Permissions.Read, employee.HomeLocationId);
                 }
 
                 // The file is requested by employee id and the ImageUpdated ticks, the same pair
@@ -115,28 +110,10 @@
         public HttpResponseMessage Post(int id)
         {
             return ApiControllerHelper.ExceptionHelper(Request, () => {
-                DbConnectionStringBuilder connectionString = SystemService.Mediator_AdminInterface.DbConnectionString;
-                WcfEmployeeUpdate employeeUpdate;
-                if (!Request.Properties.TryGetValue(TokenAuthorizer.TOKEN_EMPLOYEE_ID, out var requesterIdObject))
-                {
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.GeneralException,
-                        ConditionLocations.ApiEmployeePhotoPost, "Employee not authorized for action"));
-                }
-                using (DbConnection dbConnection = DalFactory.GetDbConnection(connectionString))
-                {
-                    dbConnection.Open();
-                    // The update wrapper is loaded rather than the bare employee because
-                    // EmployeeServiceUpdater takes a WcfEmployeeUpdate later in this action.
-                    employeeUpdate = new WcfEmployeeUpdateGetter(dbConnection).GetByPrimaryKey(id);
-                    if (employeeUpdate == null)
-                    {
-                        throw new ToolControlException(new ConditionInfo(ConditionCodes.GeneralValueOutOfRange,
-                            ConditionLocations.ApiEmployeePhotoPost, "Invalid employee ID"));
-                    }
-                    // Write permission is required at the employee's home location before the body
-                    // is read.
-                    ApiControllerHelper.VerifyPermissions(dbConnection, (int)requesterIdObject, Permissions.Write, employeeUpdate.Employee.HomeLocationId);
-                }
+                // Write permission is required at the employee's home location before the body
+                // is read.
+                WcfEmployeeUpdate employeeUpdate = LoadEmployeeForWrite(id,
+                    ConditionLocations.ApiEmployeePhotoPost, out int requesterId);
 
                 var streamProvider = new MultipartMemoryStreamProvider();
                 // AsyncUtil.RunSync blocks on the async multipart read because this action is
@@ -160,7 +137,7 @@
                         employeeUpdate.Employee.ImageUpdated = dateTimeNow;
                         EmployeeServiceUpdater updateManager = new EmployeeServiceUpdater(employeeUpdate);
                         // The updater runs through the mediator under the requester's id.
-                        SystemService.mMediator.ExecuteUpdater(updateManager, (int)requesterIdObject);
+                        SystemService.mMediator.ExecuteUpdater(updateManager, requesterId);
                         return new HttpResponseMessage(HttpStatusCode.OK);
                     }
 
@@ -179,39 +156,20 @@
         {         
             return ApiControllerHelper.ExceptionHelper(Request, () =>
             {
-                DbConnectionStringBuilder connectionString = SystemService.Mediator_AdminInterface.DbConnectionString;
-                WcfEmployeeUpdate employeeUpdate;
-                DateTime? oldImageTime;
+                WcfEmployeeUpdate employeeUpdate = LoadEmployeeForWrite(id,
+                    ConditionLocations.ApiEmployeePhotoDelete, out int requesterId);
                 
-                if (!Request.Properties.TryGetValue(TokenAuthorizer.TOKEN_EMPLOYEE_ID, out var requesterIdObject))
-                {
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.GeneralException,
-                        ConditionLocations.ApiEmployeePhotoDelete, "Employee not authorized for action"));
-                }
-                using (DbConnection dbConnection = DalFactory.GetDbConnection(connectionString))
-                {
-                    dbConnection.Open();
-                    employeeUpdate = new WcfEmployeeUpdateGetter(dbConnection).GetByPrimaryKey(id);
-                    if (employeeUpdate == null)
-                    {
-                        throw new ToolControlException(new ConditionInfo(ConditionCodes.GeneralValueOutOfRange,
-                            ConditionLocations.ApiEmployeePhotoDelete, "Invalid employee ID"));
-                    }
-                    ApiControllerHelper.VerifyPermissions(dbConnection, (int)requesterIdObject, Permissions.Write, employeeUpdate.Employee.HomeLocationId);
-                    // The current ImageUpdated is read so an employee without a photo is rejected
-                    // instead of being updated.
-                    oldImageTime = employeeUpdate.Employee.ImageUpdated;
-                    if (!oldImageTime.HasValue)
-                    {
-                        throw new ToolControlException(new ConditionInfo(ConditionCodes.StringFailure,
-                            ConditionLocations.ApiEmployeePhotoDelete, "Employee does not have an image"));
-                    }
+                // An employee without a photo is rejected instead of being updated.
+                if (!employeeUpdate.Employee.ImageUpdated.HasValue)
+                {
+                    throw new ToolControlException(new ConditionInfo(ConditionCodes.StringFailure,
+                        ConditionLocations.ApiEmployeePhotoDelete, "Employee does not have an image"));
                 }
                 // Deletion only clears ImageUpdated through the updater and makes no file-transfer
                 // call; success returns 204 No Content.
                 employeeUpdate.Employee.ImageUpdated = null;
                 EmployeeServiceUpdater updateManager = new EmployeeServiceUpdater(employeeUpdate);
-                SystemService.mMediator.ExecuteUpdater(updateManager, (int)requesterIdObject);
+                SystemService.mMediator.ExecuteUpdater(updateManager, requesterId);
                 return new HttpResponseMessage(HttpStatusCode.NoContent);
             });
         }
@@ -220,5 +178,39 @@
         {
             return "The ApiEmployeePhoto controller allows for the management of employee photos.";
         }
+
+        // Returns the requester id that TokenAuthorizer put into Request.Properties. The location
+        // names the calling action in the error thrown when there is none.
+        private int GetRequesterId(ConditionLocations location)
+        {
+            if (!Request.Properties.TryGetValue(TokenAuthorizer.TOKEN_EMPLOYEE_ID, out var requesterIdObject))
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.GeneralException,
+                    location, "Employee not authorized for action"));
+            }
+            return (int)requesterIdObject;
+        }
+
+        // Loads an employee for a change to the photo, after verifying that the requester has
+        // write permission at the employee's home location. The connection is closed on return.
+        private WcfEmployeeUpdate LoadEmployeeForWrite(int id, ConditionLocations location, out int requesterId)
+        {
+            DbConnectionStringBuilder connectionString = SystemService.Mediator_AdminInterface.DbConnectionString;
+            requesterId = GetRequesterId(location);
+            using (DbConnection dbConnection = DalFactory.GetDbConnection(connectionString))
+            {
+                dbConnection.Open();
+                // The update wrapper is loaded rather than the bare employee because
+                // EmployeeServiceUpdater takes a WcfEmployeeUpdate.
+                WcfEmployeeUpdate employeeUpdate = new WcfEmployeeUpdateGetter(dbConnection).GetByPrimaryKey(id);
+                if (employeeUpdate == null)
+                {
+                    throw new ToolControlException(new ConditionInfo(ConditionCodes.GeneralValueOutOfRange,
+                        location, "Invalid employee ID"));
+                }
+                ApiControllerHelper.VerifyPermissions(dbConnection, requesterId, Permissions.Write, employeeUpdate.Employee.HomeLocationId);
+                return employeeUpdate;
+            }
+        }
     }
 }
